During the drawing test, every touch point is drawn in the same cyan whether it stays on the path or not. A tester cannot see which finger wandered out of its column, which path was completed, or that a lifted finger touched down again. Each point should be coloured by whether it stays inside the column its finger started in. A column should be visibly marked when a finger leaves it, and again when its end area is reached. The status text should also report how many fingers have left their path in the current attempt.

At present CheckReportPoint does two things with a touch point. It appends the point to the finger's LineHistory, and it sets LineBroken when the finger had already lifted. It then returns Color.Cyan unconditionally, and DrawLine uses that colour for the pen. The layout code already knows exactly where each path is: SetArea builds six start areas, six bars and six end areas. None of that geometry is used while the user draws, so the only on-screen feedback is a uniform cyan trail. Any judgement of whether a line stayed on its path probably happens later, inside LineHistory or the judging code. The tester learns about a stray only from the fail counter, after the fact, and never learns which column caused it.

What I want is live feedback that comes straight from the layout this class already computes. SetArea is the natural place to derive one rectangle per whole column, from the top of its start area to the bottom of its end area. I build each one as the union of the start area, the bar and the end area at the same index. The comment says Load sets the area width and the path width from the same value, but the union stays correct even if those two widths ever differ. The result lands in a new _columns array, indexed like _startAreas and _endAreas, so index i means column i everywhere.

Per attempt I need three small per-finger arrays. _fingerColumns holds the column a finger claimed, or -1. _fingerOffPath records whether any of its points left that column. _fingerReachedEnd records whether it touched the end area of its own column. ClearDrawing already rebuilds PntRaw1 and Pnt1 for a new attempt, so I reset these arrays right next to those lines. That reset sits before Refresh and DrawBkgnd, so the redraw after a reset shows no stale frames. The reset lives in one helper. CheckReportPoint also calls it lazily if the arrays are still null, because I cannot be sure ClearDrawing has run with a finished layout before the first touch arrives.

The colour rule is simple. The first point of a finger that falls inside a column claims that column. A point outside the claimed column, or outside every column while the finger owns none, is drawn red and flags the finger as off path. A finger whose first point missed every column never claims one later, so drifting into some column afterwards does not clean its record. A point on the path is cyan, or orange when LineBroken is set, which makes a re-touch after lifting visible too. If _columns is still null, SetArea has not run, and I return cyan rather than painting everything red against a layout that does not exist.

A per-point colour alone is easy to miss, so the column itself also gets marked. The first time a finger leaves its column, that column gets a red frame. When a finger reaches the end area of its own column, the column gets a green frame, unless some finger owning that column is already off path. That check stops green from painting over red when two fingers share a column. The frame is drawn with a 3-pixel pen on the column rectangle inflated by 3. The stroke therefore sits entirely outside the column and never covers the bar or the user's own strokes. The gaps between columns (the interval and the middle space) are far wider than that.

These frames are drawn on _ThisGraphics, like the bars, so nothing keeps them. DrawBkgnd is the shared redraw routine, used by ClearDrawing and probably by the Paint handler. It therefore gains a final step that redraws every frame from the per-finger state. Each column is red if failed, otherwise green if reached. After a reset that step draws nothing, so ClearDrawing still shows a clean background.

I considered letting LineHistory decide the colour, since it already holds StartAreas and EndAreas. However, its judging rules live elsewhere and I do not want feedback to depend on or alter them. The extra state here is display-only. It never touches PointsHistories beyond the existing Add, or TipOff and LineBroken beyond what already happens, so whatever pass or fail decision exists stays untouched.

I also considered filling the bar of a failed column in a warning colour. That would overwrite the strokes already drawn on it, which are exactly what a tester wants to look at. An outline outside the column avoids that.

The status label gets one more figure on the existing last line, giving "(Fail Counts: n, Off Path: m)". It stays on that line instead of adding a new one because the label is 65 pixels tall. With the timeout message it already carries three lines of 12-point bold text. The count comes from a helper that returns 0 while the arrays are null, so DisplayDrawStatus works before any touch. Because the arrays are rebuilt per attempt, the figure is per attempt. The fail count keeps its meaning across attempts.

A worked example uses the numbers from the SetCoordinate comment: Width 1920, path 60, interval 80, gap 100. Column 0 spans x 570 to 629, and the next column starts at 710. A finger whose first point is (600, y), with y between _y1 and _y3, claims column 0. Today that point is cyan, and under the new rule it is still cyan. Its next point at (640, y) falls in the gap. Today it is cyan as well. Under the new rule it is red, column 0 gets a red frame, and the status line shows "Off Path: 1". If the same finger later reaches column 0's end area, the frame stays red, because the column is failed.

Rectangle.Contains treats the right and bottom edges as exclusive. A point at x = 630 therefore counts as outside column 0, which matches where the gray bar actually stops being painted.

A second example is a finger that lifts and touches down again inside its own column. The existing code sets LineBroken. The point was cyan before and is now orange. A re-touch in the gap is red, since leaving the path is the more important signal.

There are a few edge cases to handle. An idx beyond Fingers would already fail at _pointsHistories[idx], so no extra bound is needed. The lazy reset only triggers when the arrays are null, so it never wipes a running attempt. When ClearDrawing does nothing, because chances or time ran out, the state is kept. Frames therefore survive repaints along with the last drawing, which matches that method's intent.

The header comment and the CheckReportPoint summary describe the old always-cyan behaviour, so both need rewriting to state the new colour rules. A test should pin down the following. A point in the gap between columns 0 and 1 yields red and counts one off-path finger. A first point inside column 0 yields cyan. A broken line on the path yields orange. ClearDrawing brings the off-path count back to zero. Drawing before SetArea yields cyan without throwing.

@@ -3,7 +3,9 @@
  * SetCoordinate turns the scaled sizes into column edges and row heights. SetArea turns those into
  * start areas, end areas and bars, which DrawBkgnd fills on the form's Graphics. ClearDrawing
  * resets the per-finger LineHistory list for a new attempt, DisplayDrawStatus shows the countdown
- * and flags a timeout, and CheckReportPoint records touch points. SetCoordinate must run before
+ * and flags a timeout, and CheckReportPoint records touch points and colours each one by whether
+ * it stays inside the column its finger started in, framing that column red when a finger leaves
+ * it and green when its end area is reached. SetCoordinate must run before
  * SetArea, and SetArea before the histories are built, since they take its area arrays.
  */
 using System;
@@ -75,6 +77,34 @@
         /// </summary>
         private System.Windows.Forms.Timer timerCheck;
 
+        /// <summary>
+        /// Whole columns, from the top of the start area to the bottom of the end area, in the same
+        /// order as _startAreas and _endAreas. Built by SetArea.
+        /// </summary>
+        private Rectangle[] _columns;
+
+        /// <summary>
+        /// Column each finger claimed in the current attempt, or -1 while it owns none.
+        /// </summary>
+        private int[] _fingerColumns;
+
+        /// <summary>
+        /// Set for a finger once one of its points lies outside the column it claimed.
+        /// </summary>
+        private bool[] _fingerOffPath;
+
+        /// <summary>
+        /// Set for a finger once it has touched the end area of the column it claimed.
+        /// </summary>
+        private bool[] _fingerReachedEnd;
+
+        private static readonly Color OnPathColor = Color.Cyan;
+        private static readonly Color OffPathColor = Color.Red;
+        private static readonly Color RetouchColor = Color.Orange;
+        private static readonly Color OffPathFrameColor = Color.Red;
+        private static readonly Color ReachedEndFrameColor = Color.Lime;
+        private const int FrameWidth = 3;
+
 
 
 
@@ -98,8 +128,10 @@
                 msg_ = "Time is up !! Press [ESC] key to exit.\r\n";
                 _closeForm = true;
             }
+            // Off Path counts the fingers of the current attempt that have left their column.
             var text = msg_ + "Drawing Test:  Time Left : " + diffSecs + " sec\r\n"
-                      + "(Fail Counts: " + (FailLimit - LeftChance) + ")";
+                      + "(Fail Counts: " + (FailLimit - LeftChance)
+                      + ", Off Path: " + CountOffPathFingers() + ")";
             lblFillStatus.Text = text;
         }
 
@@ -126,6 +158,7 @@
                 lblFillStatus.BackColor = Color.Black;
                 PntRaw1 = new Point[Fingers];
                 Pnt1 = new Point[Fingers];
+                ResetPathTracking();
                 RetMsg = "";
 
                 // Refresh wipes the strokes drawn straight onto the window Graphics. DrawBkgnd
@@ -145,6 +178,55 @@
         {
             DrawVerticalBars(Color.Gray);
             DrawStartEndArea(Color.SaddleBrown);
+            DrawPathFrames();
+        }
+
+        /// <summary>
+        /// Redraws every column frame from the per-finger state: red for a column some finger
+        /// left, otherwise green for a column whose end area was reached. Draws nothing right
+        /// after a reset.
+        /// </summary>
+        private void DrawPathFrames()
+        {
+            if (_columns == null || _fingerColumns == null) return;
+            for (int column = 0; column < _columns.Length; column++)
+            {
+                if (IsColumnFailed(column))
+                    DrawColumnFrame(column, OffPathFrameColor);
+                else if (IsColumnReached(column))
+                    DrawColumnFrame(column, ReachedEndFrameColor);
+            }
+        }
+
+        /// <summary>
+        /// Outlines a column just outside its edges, so the frame never covers the bar or the
+        /// strokes drawn on it.
+        /// </summary>
+        private void DrawColumnFrame(int column, Color color)
+        {
+            if (_columns == null || column < 0 || column >= _columns.Length) return;
+            var frame = _columns[column];
+            frame.Inflate(FrameWidth, FrameWidth);
+            using (var pen = new Pen(color, FrameWidth))
+                _ThisGraphics.DrawRectangle(pen, frame);
+        }
+
+        private bool IsColumnFailed(int column)
+        {
+            if (_fingerColumns == null) return false;
+            for (int i = 0; i < _fingerColumns.Length; i++)
+                if (_fingerColumns[i] == column && _fingerOffPath[i])
+                    return true;
+            return false;
+        }
+
+        private bool IsColumnReached(int column)
+        {
+            if (_fingerColumns == null) return false;
+            for (int i = 0; i < _fingerColumns.Length; i++)
+                if (_fingerColumns[i] == column && _fingerReachedEnd[i])
+                    return true;
+            return false;
         }
 
         /// <summary>
@@ -246,6 +328,21 @@
                 _testPathW, _testPathH - (2 * _testStartEndAreaH));
             Bar5 = new Rectangle(_x10, _y1 + _testStartEndAreaH,
                 _testPathW, _testPathH - (2 * _testStartEndAreaH));
+
+            // A whole column covers its start area, bar and end area, so CheckReportPoint can tell
+            // whether a point stays on the path.
+            var bars = new Rectangle[]
+            {
+                Bar0,
+                Bar1,
+                Bar2,
+                Bar3,
+                Bar4,
+                Bar5
+            };
+            _columns = new Rectangle[_startAreas.Length];
+            for (int i = 0; i < _startAreas.Length; i++)
+                _columns[i] = Rectangle.Union(Rectangle.Union(_startAreas[i], bars[i]), _endAreas[i]);
         }
 
         //佈置六條直線
@@ -290,17 +387,84 @@
 
         /// <summary>
         /// Appends the point to the finger's history. If that finger has already lifted (TipOff),
-        /// touching again marks its line broken. Returns Cyan in every case, and DrawLine uses it
-        /// as the pen colour.
+        /// touching again marks its line broken. The returned colour, which DrawLine uses as the
+        /// pen colour, tells whether the point stays on the finger's path: the first point inside
+        /// a column claims that column for the finger, points outside it are OffPathColor and
+        /// frame the column red, and reaching the column's end area frames it green. Points of a
+        /// broken line that stay on the path are RetouchColor, the others OnPathColor.
         /// </summary>
         private Color CheckReportPoint(int x, int y, int idx)
         {
-            _pointsHistories[idx].PointsHistories.Add(new Point(x, y));
+            var pt = new Point(x, y);
+            _pointsHistories[idx].PointsHistories.Add(pt);
             if (_pointsHistories[idx].TipOff)
                 _pointsHistories[idx].LineBroken = true;
 
-            Color color = Color.Cyan;
-            return color;
+            // Before SetArea has run there is no layout to judge against.
+            if (_columns == null)
+                return OnPathColor;
+            if (_fingerColumns == null)
+                ResetPathTracking();
+
+            var column = FindColumn(pt);
+            // A finger whose first point missed every column never claims one.
+            if (_fingerColumns[idx] < 0 && column >= 0 && !_fingerOffPath[idx])
+                _fingerColumns[idx] = column;
+
+            var owned = _fingerColumns[idx];
+            if (owned < 0 || column != owned)
+            {
+                if (!_fingerOffPath[idx])
+                {
+                    _fingerOffPath[idx] = true;
+                    if (owned >= 0)
+                        DrawColumnFrame(owned, OffPathFrameColor);
+                }
+                return OffPathColor;
+            }
+
+            if (!_fingerReachedEnd[idx] && _endAreas[owned].Contains(pt))
+            {
+                _fingerReachedEnd[idx] = true;
+                if (!IsColumnFailed(owned))
+                    DrawColumnFrame(owned, ReachedEndFrameColor);
+            }
+
+            return _pointsHistories[idx].LineBroken ? RetouchColor : OnPathColor;
+        }
+
+        /// <summary>
+        /// Index of the column containing the point, or -1 when it lies outside every column.
+        /// </summary>
+        private int FindColumn(Point pt)
+        {
+            if (_columns == null) return -1;
+            for (int i = 0; i < _columns.Length; i++)
+                if (_columns[i].Contains(pt))
+                    return i;
+            return -1;
+        }
+
+        /// <summary>
+        /// Starts the path feedback of a new attempt: no finger owns a column, none has left its
+        /// path and none has reached an end area.
+        /// </summary>
+        private void ResetPathTracking()
+        {
+            _fingerColumns = new int[Fingers];
+            _fingerOffPath = new bool[Fingers];
+            _fingerReachedEnd = new bool[Fingers];
+            for (int i = 0; i < Fingers; i++)
+                _fingerColumns[i] = -1;
+        }
+
+        private int CountOffPathFingers()
+        {
+            if (_fingerOffPath == null) return 0;
+            var count = 0;
+            foreach (var off in _fingerOffPath)
+                if (off) count++;
+            return count;
         }
     }
 }
